EntitiesAttrsRefDict can only be changed one element or one entity at a time. Building one from several elements, combining two, or cutting one down to certain entities means a loop in the caller, and every step produces a throwaway dictionary. There is also no direct way to list the entities it holds.

Please support these as whole-dictionary operations: build from an array, add an array, combine two dictionaries with the argument's elements winning, drop or keep a set of entities, and list the entities. When nothing needs changing, the existing dictionary should come back. Single put and remove must behave as today.

The dictionary is immutable, and the header comment states the whole model: instances start from the shared EMPTY value and change through put and remove, each of which wraps the resulting ObjectRecord in a new dictionary. That suits one change. It is awkward for many, because each intermediate result becomes a full EntitiesAttrsRefDict that nobody wants.

Take three elements whose entities are "User", "Order" and "Item". Under the present put, a caller starts from create and calls put three times. Each call checks the element, asks the map for a new ObjectRecord and ends in a fresh EntitiesAttrsRefDict. Three wrappers come into being and two are garbage as soon as the next call returns. With createFrom on an array of the three, the map still goes through three put operations, but only the last ObjectRecord is wrapped, so one dictionary is created.

The allocation is the smaller half of the argument. The larger half is that the rules of combination end up in callers. Whoever merges two dictionaries has to decide which side wins for a shared entity, and whoever narrows one has to work out which entities to drop. Those decisions belong next to the key rule, which is that an element is stored under its own getEntity result.

The check in put is the part I least want to duplicate. It demands a non-null element with a non-null entity, and derives the key from the element so the two cannot disagree. I move that check and the map operation together into a private static putElem, which takes an ObjectRecord and returns the next one. put then wraps what putElem gives it, with the same condition and the same new instance every time, so a caller of put notices nothing.

putElem has no use for an instance, since it works on whatever map the loop has reached. It does need the key, so getKey becomes static too. It is private and its body reads only the element, so that is safe, but C# does not allow a static method to be called through this. The lookup in eq therefore has to name the class instead. That is the only reason eq is touched; it still looks up the same key in the other dictionary.

putAll is then a loop over putElem, starting from this dictionary's map. If the same entity appears twice in the array, the later element replaces the earlier one, as two consecutive puts would do. If an element in the middle is null, the ensure in putElem rejects it and no dictionary comes out. The receiver is never altered, because the loop only reassigns a local variable.

For merge I let the argument win. That matches putAll, where what is passed in replaces what is there, and it makes the direction easy to remember. With a dictionary holding "User" and "Order" and an argument holding "Order" and "Item", the result has three entities and its "Order" element is the argument's. Combining the two EntityAttrsRefDict values for "Order" attribute by attribute would be another possible meaning, but it is a decision about that type, and this class only treats it as an element with an entity. When the receiver is empty, merge simply hands back the argument, which is safe to share because it is immutable.

I considered overloading putAll to accept either an array or a dictionary. A literal null argument would then be ambiguous at compile time, and the name would not say that two whole dictionaries are involved. Separate names are clearer. For the same reason I use createFrom and leave create alone as the source of the empty value.

removeAll takes entity strings. It insists that the array and every key in it are non-null, then skips any key the current map does not hold. I ask hasField first so as not to depend on what removeKey does with an absent key, which would still have to be checked in ObjectRecord. Given "User" and "Order" and the keys "Order", "Audit", "Order", the first "Order" is removed, "Audit" is skipped, and the second "Order" is skipped because the loop consults the map it has built so far. Only "User" remains.

retainAll could build a new map by looking up each requested key, but the entries would then probably follow the order of the argument rather than that of the dictionary. Equality ignores order, yet an array of elements or a printed form can still show it. So I express it through removeAll: whatever survives dropping the requested keys is exactly what has to go, and a second removeAll drops that. For "User", "Order", "Item" and the request "Item", "User", the first pass leaves "Order" and the second removes it. This makes two passes over the keys, which I accept for code with no second rule about absent or null keys.

That formulation needs the keys of a dictionary, which callers cannot get in one call either. getKeys fills a string array from getAll by applying getKey to each element, so position i in one array corresponds to position i in the other. I take the entity from the element because it is the same value putElem stores under, so the two cannot drift apart. An empty dictionary gives a zero-length array.

The bulk operations finish in a small withMap helper, which returns this when the map reference is still the original one and wraps the new map otherwise. An empty array passed to putAll, a removeAll where no key matches, or a retainAll that names every entity all return the receiver. I deliberately do not route put and remove through it. They give a new instance today, and although nobody should care, changing their identity behaviour is no part of this need.

The opposite extreme is worth spelling out. retainAll with an empty array keeps nothing: the inner removeAll returns the receiver, its keys are everything, and the outer call removes them all. The result is a dictionary of size zero, though not necessarily the EMPTY object itself. It should compare equal to EMPTY through eq, and I see no need for a special case just to preserve identity there.

Tests should pin the choices a later reader might undo by accident: the argument wins in merge and neither input changes; the later duplicate wins in putAll and createFrom; absent and repeated keys are harmless in removeAll while a null key is rejected; retainAll keeps only the named entities, and gives an empty result for an empty array; the no-change cases return the same reference. One test on put should confirm that a null element is still refused and that a successful call still returns a distinct dictionary. The header comment also has to mention the new operations, since it presents put and remove as the only ways to change a dictionary.

@@ -2,7 +2,9 @@
  * Immutable dictionary of EntityAttrsRefDict values stored in an ObjectRecord, keyed by each
  * value's getEntity result. Instances start from the shared EMPTY value that create returns and
  * change through put and remove, each of which wraps the ObjectRecord from the matching map
- * operation in a new dictionary. eq ignores entry order by comparing sizes and then looking up
+ * operation in a new dictionary. createFrom, putAll, merge, removeAll and retainAll run many map
+ * operations and wrap only the last ObjectRecord; they return an existing dictionary when there
+ * is nothing to build. eq ignores entry order by comparing sizes and then looking up
  * each element of this dictionary by key in the other; GetHashCode XORs value hashes, so it too
  * ignores order.
  */
@@ -36,6 +38,15 @@
             this.map = map;
         }
 
+        /// <summary>
+        /// Result of a bulk operation: this dictionary itself when the map was never replaced,
+        /// otherwise a new dictionary over newMap.
+        /// </summary>
+        private EntitiesAttrsRefDict withMap(ObjectRecord newMap)
+        {
+            return newMap == this.map? this: new EntitiesAttrsRefDict(newMap);
+        }
+
         private EntitiesAttrsRefDict()
             : this(ObjectRecord.ZERO)
         {
@@ -45,6 +56,15 @@
         public static EntitiesAttrsRefDict create()
         {
             return EntitiesAttrsRefDict.EMPTY;
+        }
+
+        /// <summary>
+        /// Builds a dictionary from elems; if two elements share an entity, the later one is kept.
+        /// </summary>
+        [JavaFlags(25)]
+        public static EntitiesAttrsRefDict createFrom(EntityAttrsRefDict[] elems)
+        {
+            return EntitiesAttrsRefDict.EMPTY.putAll(elems);
         }
 
         public virtual bool eq(EntitiesAttrsRefDict obj)
@@ -73,7 +93,7 @@
                 EntityAttrsRefDict el1 = EntitiesAttrsRefDict.castElem(value);
                 // The key comes from getEntity on this side's element; if obj has no entry for it,
                 // tryGet returns null and the dictionaries are unequal.
-                EntityAttrsRefDict el2 = obj.tryGet(this.getKey(el1));
+                EntityAttrsRefDict el2 = obj.tryGet(EntitiesAttrsRefDict.getKey(el1));
                 if (el2 == null)
                 {
                     return false;
@@ -141,21 +161,71 @@
             }
         }
 
+        /// <summary>
+        /// Copies the entity of every element into an array, in the same order as getAll.
+        /// </summary>
+        public virtual string[] getKeys()
+        {
+            EntityAttrsRefDict[] elems = this.getAll();
+            string[] keys = new string[elems.Length];
+            for (int i = 0; i < elems.Length; i++)
+            {
+                keys[i] = EntitiesAttrsRefDict.getKey(elems[i]);
+            }
+
+            return keys;
+        }
+
         public virtual int size()
         {
             return this.map.size();
         }
 
         public virtual EntitiesAttrsRefDict put(EntityAttrsRefDict elem)
+        {
+            return new EntitiesAttrsRefDict(EntitiesAttrsRefDict.putElem(this.map, elem));
+        }
+
+        /// <summary>
+        /// Puts every element of elems in array order, so a later element replaces an earlier one
+        /// with the same entity. An empty array gives this dictionary back.
+        /// </summary>
+        public virtual EntitiesAttrsRefDict putAll(EntityAttrsRefDict[] elems)
+        {
+            SchemaException.ensure(elems != null);
+            ObjectRecord newMap = this.map;
+            for (int i = 0; i < elems.Length; i++)
+            {
+                newMap = EntitiesAttrsRefDict.putElem(newMap, elems[i]);
+            }
+
+            return this.withMap(newMap);
+        }
+
+        /// <summary>
+        /// Combines both dictionaries; for an entity present in both, the element of other is kept.
+        /// </summary>
+        public virtual EntitiesAttrsRefDict merge(EntitiesAttrsRefDict other)
+        {
+            SchemaException.ensure(other != null);
+            if (this.map.size() == 0)
+            {
+                // Dictionaries are immutable, so other can be shared as the result.
+                return other;
+            }
+
+            return this.putAll(other.getAll());
+        }
+
+        private static ObjectRecord putElem(ObjectRecord target, EntityAttrsRefDict elem)
         {
             // Both elem and its entity key must be non-null; the key comes from elem, so it cannot
             // disagree with what getKey later returns for that element.
-            SchemaException.ensure(elem != null && this.getKey(elem) != null);
-            ObjectRecord newMap = this.map.put(this.getKey(elem), elem);
-            return new EntitiesAttrsRefDict(newMap);
-        }
-
-        private string getKey(EntityAttrsRefDict elem)
+            SchemaException.ensure(elem != null && EntitiesAttrsRefDict.getKey(elem) != null);
+            return target.put(EntitiesAttrsRefDict.getKey(elem), elem);
+        }
+
+        private static string getKey(EntityAttrsRefDict elem)
         {
             // The dictionary key is the element's entity, so put and tryGet must use the same
             // entity string to reach an element.
@@ -168,6 +238,38 @@
             // remove takes the entity string, not an element.
             ObjectRecord newMap = this.map.removeKey(key);
             return new EntitiesAttrsRefDict(newMap);
+        }
+
+        /// <summary>
+        /// Removes the elements of all given entities. Entities without an element are skipped; if
+        /// none has one, this dictionary is returned.
+        /// </summary>
+        public virtual EntitiesAttrsRefDict removeAll(string[] keys)
+        {
+            SchemaException.ensure(keys != null);
+            ObjectRecord newMap = this.map;
+            for (int i = 0; i < keys.Length; i++)
+            {
+                SchemaException.ensure(keys[i] != null);
+                // Checked against newMap, not this.map, so a repeated key is removed only once.
+                if (newMap.hasField(keys[i]))
+                {
+                    newMap = newMap.removeKey(keys[i]);
+                }
+            }
+
+            return this.withMap(newMap);
+        }
+
+        /// <summary>
+        /// Keeps only the elements of the given entities. Entities without an element are ignored;
+        /// an empty array gives an empty dictionary.
+        /// </summary>
+        public virtual EntitiesAttrsRefDict retainAll(string[] keys)
+        {
+            // Whatever is left after removing the wanted entities is what has to go.
+            EntitiesAttrsRefDict unwanted = this.removeAll(keys);
+            return this.removeAll(unwanted.getKeys());
         }
 
         public override string ToString()
